The supporters wall in the support dialog shows at most 24 names and silently drops everyone after that. Nothing on screen says the list is incomplete, so people near the end of the published list never see their names. The wall should show a compact first view and make clear how many more supporters there are, with a way to expand to the full list and collapse it again. Keyboard users should be able to do this too. The badges should keep following the theme, and a freshly loaded list should start collapsed.

Right now RenderSupporters clears SupportersWrap and, if the list is empty, shows the thank-you status text. Otherwise it hides the status text and builds one themed Border per entry for `supporters.Take(24)`. The comment above the loop admits the cost: with 30 supporters the last six are left out. The download path in LoadSupportersAsync parses every valid entry without any limit, so the data is there. The truncation happens only at render time, and nothing tells the user about it.

The cause is that the method treats the cap as a layout limit and never keeps the rest of the list. Once the loop ends, the dropped names are gone, so a later interaction cannot bring them back without downloading again. The fix starts by keeping the rendered list on the window. I add a field, currentSupporters, that RenderSupporters fills, and a bool, supportersExpanded, that RenderSupporters resets to false each time it is called. A new list, whether it is the placeholder from the skipNetwork path or a downloaded one, always starts collapsed.

Building the badges moves into a separate RebuildSupporterBadges method. It reads those two fields, clears the wrap, adds either the first 24 entries or all of them, and then adds one toggle badge at the end, but only when there are more entries than the limit. The literal 24 becomes a private constant, CollapsedSupporterLimit, because the rebuild method needs it and the number should be defined in one place. This path needs no download, so expanding works offline and costs nothing.

I considered simply raising the cap or removing it. The cap is probably there because the wall sits in a fixed-size dialog next to three QR cards, and an unbounded list of badges would push the layout around. Keeping the compact default and letting the user opt in to the full list keeps the first view the same as today, while no name becomes unreachable. A separate scroll viewer would need changes to the window's markup, and this class should stay self-contained, so I don't add one.

Creating a single supporter badge moves into CreateSupporterBadge(name, note). It keeps the same corner radius, padding, margin, border thickness, the CardBrush, BorderSubtleBrush and TextPrimaryBrush resource references, and the same "♥ name" or "♥ name · note" label. The toggle badge is built the same way, so it looks like part of the wall, and it keeps following a theme switch through the resource references. It differs only in a semibold label, a hand cursor, a tooltip, and being focusable.

The toggle text depends on the state and the language. When collapsed, English shows "+N more" and Chinese shows "还有 N 位 · 展开", where N is the count minus the limit. When expanded, it shows "Show less" or "收起". The tooltip gives the full count when collapsed, so the user knows what expanding will show. All of these strings use the `english` flag, like every other caption in the dialog.

For input, I use a Border with MouseLeftButtonUp and KeyDown handlers rather than a Button. The copy buttons probably depend on a style from the window's resources that I would otherwise have to match, and a Border lets the toggle share the exact look of the supporter badges. To keep keyboard access, the Border is focusable, and Enter or Space triggers the toggle. Both handlers mark the event handled and call ToggleSupportersExpanded. That method flips the flag and rebuilds the wall.

Rebuilding replaces the toggle element, so keyboard focus would be lost as its element leaves the tree. When the toggle was triggered from the keyboard, I move focus to the new last child of the wrap. That child is always the replacement toggle, because the rebuild adds the toggle last and only when there is overflow. The overflow does not change between the two states, so the toggle exists both before and after. A mouse click does not move focus, so clicking does not draw a focus border by surprise.

The empty case stays the same. RenderSupporters still clears the wrap and shows the thank-you text when the count is zero, and it returns before any rebuild. I keep the Clear at the top of RenderSupporters for that path, even though RebuildSupporterBadges clears again. Clearing twice on the non-empty path is harmless, and without the first clear an empty list arriving after a full one would leave old badges on screen. The download failure path passes an empty array, so it still ends up at the thank-you text as before.

Here is one example with 30 parsed supporters. Today the wrap gets 24 badges and the other six names never appear. With the new lines, collapsed, the wrap gets 25 children: the first 24 supporters and then a badge reading "+6 more" in English. After one click it gets 31 children: all 30 supporters and a "Show less" badge. Another click returns to 25 children. With exactly 24 supporters, the overflow is zero, so the wrap gets 24 children and no toggle, exactly as today. With 25, the collapsed view shows "+1 more".

The placeholder path the audit runner relies on passes a one-entry list when skipNetwork is true. The same happens when the main window's audit mode turns skipNetwork on. That list stays far below the limit, so the wall has one badge and no toggle, just as it does now. The constructor signature, the public constants and the status texts do not change, so both ways of building the window keep working unchanged.

No timers or asynchronous work are involved. The toggle handlers are closures over the window, and they are collected with the badges when the wall is rebuilt or the window goes away. The Closed handler therefore needs nothing new to cancel. Dispatcher.InvokeAsync already guards late renders with IsLoaded, and a render that arrives after the user expanded a list collapses it again, which is the intended reset.

A test should pin down the child counts of SupportersWrap for lists of 0, 24, 25 and 30 entries, both collapsed and after one toggle. It should check the toggle label text in both languages, including the number for 25 and 30 entries. It should also check that calling RenderSupporters again after expanding brings the wall back to the collapsed view. A keyboard test should send Enter to the focused toggle and confirm that focus ends on the new toggle.

Last, the file's header comment describes RenderSupporters as turning the list into themed badges. I extend that sentence to say that the first 24 are shown and a trailing badge expands or collapses the rest. I also replace the loop comment that promised names would be left out, since that is no longer true, with one that states the collapsed and expanded counts for 30 supporters.

@@ -2,7 +2,8 @@
  * Builds a bilingual support dialog. The constructor sets every text for English or Chinese, fills
  * three QR images, and then either shows one fixed placeholder supporter or starts a background
  * download of the supporters list. The downloaded JSON is parsed into name/note pairs and passed
- * back to the UI thread, where RenderSupporters turns them into themed badges. Two copy buttons
+ * back to the UI thread, where RenderSupporters turns them into themed badges. The first 24 are
+ * shown, and a trailing badge expands the wall to every supporter or collapses it again. Two copy buttons
  * put fixed values on the clipboard, briefly change their caption and show a fading toast.
  * Cancellation sources for the download, the current toast and each button's caption reset are all
  * cancelled when the window closes.
@@ -49,6 +50,20 @@
     /// newer message.
     /// </summary>
     private CancellationTokenSource? toastCts;
+    /// <summary>
+    /// Number of supporter badges shown before the wall is expanded. Entries past this limit stay
+    /// reachable through the overflow badge instead of being dropped.
+    /// </summary>
+    private const int CollapsedSupporterLimit = 24;
+    /// <summary>
+    /// The list most recently passed to RenderSupporters, kept so the overflow badge can redraw the
+    /// wall without another download.
+    /// </summary>
+    private IReadOnlyList<(string Name, string? Note)> currentSupporters = Array.Empty<(string, string?)>();
+    /// <summary>
+    /// True while every supporter is shown. Reset to false whenever a new list is rendered.
+    /// </summary>
+    private bool supportersExpanded;
 
     /// <summary>
     /// Without a client, LoadSupportersAsync creates its own with an 8-second timeout.
@@ -219,6 +234,10 @@
 
     private void RenderSupporters(IReadOnlyList<(string Name, string? Note)> supporters)
     {
+        // Keeps the list for the overflow badge, and starts collapsed whenever a new list arrives.
+        currentSupporters = supporters;
+        supportersExpanded = false;
+
         // Clears earlier badges so a second call replaces the wall rather than appending to it.
         SupportersWrap.Children.Clear();
 
@@ -234,26 +253,104 @@
         }
 
         SupportersStatusText.Visibility = Visibility.Collapsed;
-
-        // At most 24 badges are shown, so with 30 supporters the last six are left out.
-        foreach (var (name, note) in supporters.Take(24))
-        {
-            var badge = new Border
+        RebuildSupporterBadges();
+    }
+
+    private void RebuildSupporterBadges()
+    {
+        SupportersWrap.Children.Clear();
+
+        // Collapsed, at most CollapsedSupporterLimit badges are shown, so with 30 supporters the
+        // first 24 appear followed by a "+6 more" badge. Expanded, all 30 appear followed by a
+        // "Show less" badge. Lists within the limit get no toggle at all.
+        var overflow = currentSupporters.Count - CollapsedSupporterLimit;
+        IEnumerable<(string Name, string? Note)> visible = supportersExpanded || overflow <= 0
+            ? currentSupporters
+            : currentSupporters.Take(CollapsedSupporterLimit);
+        foreach (var (name, note) in visible)
+        {
+            SupportersWrap.Children.Add(CreateSupporterBadge(name, note));
+        }
+
+        if (overflow > 0)
+        {
+            SupportersWrap.Children.Add(CreateSupportersToggleBadge(overflow));
+        }
+    }
+
+    private static Border CreateSupporterBadge(string name, string? note)
+    {
+        var badge = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(9, 4, 9, 4),
+            Margin = new Thickness(0, 0, 6, 6),
+            BorderThickness = new Thickness(1)
+        };
+        // Resource references rather than fixed brushes let the badges follow a later theme
+        // switch.
+        badge.SetResourceReference(Border.BackgroundProperty, "CardBrush");
+        badge.SetResourceReference(Border.BorderBrushProperty, "BorderSubtleBrush");
+        var label = string.IsNullOrWhiteSpace(note) ? "♥ " + name : "♥ " + name + " · " + note;
+        var tb = new TextBlock { Text = label, FontSize = 11.5 };
+        tb.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        badge.Child = tb;
+        return badge;
+    }
+
+    private Border CreateSupportersToggleBadge(int hiddenCount)
+    {
+        var text = supportersExpanded
+            ? (english ? "Show less" : "收起")
+            : (english ? $"+{hiddenCount} more" : $"还有 {hiddenCount} 位 · 展开");
+        var tooltip = supportersExpanded
+            ? (english ? "Collapse the supporters wall" : "收起鸣谢名单")
+            : (english ? $"Show all {currentSupporters.Count} supporters" : $"显示全部 {currentSupporters.Count} 位支持者");
+
+        // Styled like a supporter badge so it reads as part of the wall, but focusable and
+        // clickable so both mouse and keyboard users can expand or collapse the list.
+        var badge = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(9, 4, 9, 4),
+            Margin = new Thickness(0, 0, 6, 6),
+            BorderThickness = new Thickness(1),
+            Cursor = Cursors.Hand,
+            Focusable = true,
+            ToolTip = tooltip
+        };
+        badge.SetResourceReference(Border.BackgroundProperty, "CardBrush");
+        badge.SetResourceReference(Border.BorderBrushProperty, "BorderSubtleBrush");
+        var tb = new TextBlock { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold };
+        tb.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        badge.Child = tb;
+
+        badge.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            ToggleSupportersExpanded(fromKeyboard: false);
+        };
+        badge.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
             {
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(9, 4, 9, 4),
-                Margin = new Thickness(0, 0, 6, 6),
-                BorderThickness = new Thickness(1)
-            };
-            // Resource references rather than fixed brushes let the badges follow a later theme
-            // switch.
-            badge.SetResourceReference(Border.BackgroundProperty, "CardBrush");
-            badge.SetResourceReference(Border.BorderBrushProperty, "BorderSubtleBrush");
-            var label = string.IsNullOrWhiteSpace(note) ? "♥ " + name : "♥ " + name + " · " + note;
-            var tb = new TextBlock { Text = label, FontSize = 11.5 };
-            tb.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            badge.Child = tb;
-            SupportersWrap.Children.Add(badge);
+                e.Handled = true;
+                ToggleSupportersExpanded(fromKeyboard: true);
+            }
+        };
+        return badge;
+    }
+
+    private void ToggleSupportersExpanded(bool fromKeyboard)
+    {
+        supportersExpanded = !supportersExpanded;
+        RebuildSupporterBadges();
+
+        // The rebuild replaces the toggle badge, which is always the last child, so keyboard
+        // focus moves to its replacement instead of being lost.
+        if (fromKeyboard && SupportersWrap.Children.Count > 0)
+        {
+            SupportersWrap.Children[SupportersWrap.Children.Count - 1].Focus();
         }
     }
 
